Someone who wants a quick look at the pending outbox entries can only load them, with every column and in no defined order. Paging is therefore unreliable, and browsing this document is refused outright. Make browsing work: return the requested page of pending entries with the chosen columns, sorted as asked, or oldest first when no sort is given, with ties always falling in a fixed order. Always include the entry key, so that browsed rows can still be acknowledged through saving. Reject unknown columns and malformed sorts as bad arguments. Search conditions stay unsupported, and loading must behave as it does now.

Browse takes column names, a search condition, sort columns, a start record and a maximum row count, yet its whole body is a throw of NotSupportedException. The only way to read pending outbox entries is Load, which prepares a fixed select over VQ.COR_OUTBOX_ENTRY where C_WAS_PROCESSED is 0. It returns all six columns, and the statement has no order by.

The missing order matters as soon as someone pages. The comment in Load says that two key values are read as a start record and a maximum row count, so a page can already be requested. But the database is free to return rows in any sequence when nothing orders them, so two consecutive pages can overlap or miss an entry. Browse is the natural home for an ordered page, because its signature already carries the sort and the two bounds as separate arguments.

I consider adding an order by to Load and leaving Browse alone. That changes the row order for everyone who loads today, and it still gives nobody a choice of columns or sort. Keeping Load's result as it is and giving Browse a real body is the smaller promise. Two classes expose this document through their DataObjectType property, so the type name and its constructor have to stay as they are, and nothing I plan touches either.

The next question is where the column knowledge lives. Today it sits in two places: the six Columns.Add calls under LoadSchema and the long select literal in Load. A third copy for Browse would invite drift. I put the names in one array and the matching SQL expressions in another, position by position, and let the table builder and the select builder both read from them. LoadSchema then records the instance name and asks for a data set with all six columns, and Load asks for a select over the same six.

Load's statement must stay equivalent. With all six names, the builder yields 'VQ' for DATASPACE_NAME, 'COR_OUTBOX_ENTRY' for TABLE_NAME, 'INSERT' for SYNC_COMMAND, C_CREATED_DATE_TIME for SYNC_DATE, 'C_ID' for KEY_COLUMNS and C_ID for KEY_DATA, with the same where clause. The only differences from the present literal are the case of one "as" and a doubled space before "from", neither of which means anything to SQL. No order by goes onto that path. The table keeps its column order, and SYNC_DATE stays the one DateTime column among strings.

For the sort and column arguments I do not want to paste caller text into the statement. Each name is trimmed, upper-cased and looked up in the array, and only the expression stored in this class reaches the SQL. A name that is not found raises an ArgumentException that says which one it is. The direction goes through a similar check: after upper-casing it must be ASC or DESC, and ASC is assumed when it is left out.

The search condition is different. It is presumably free SQL text, and no lookup can turn an arbitrary expression into something this class controls. Ignoring it would be worse than refusing it, since the caller would get unfiltered rows and believe they were filtered. So a non-blank condition keeps raising the NotSupportedException that Browse raises today, and null, empty or whitespace counts as no condition.

KEY_DATA needs special care. The comment in Load says it holds the C_ID that Save later uses to mark an entry processed, and the data set Browse returns carries the name that Save accepts. If someone browses only SYNC_DATE, deletes a row and saves, Save has no key to work from. I therefore append KEY_DATA whenever the caller's list leaves it out. The cost is one extra column, and in return any browsed page can be acknowledged. Browse also accepts changes after filling, as Load does, so a later delete starts from unchanged rows.

Take Browse with columns "SYNC_DATE", a null condition, sort "SYNC_DATE DESC", start 0 and maximum 50. At present this throws NotSupportedException before any query is made. Under the new body the table has SYNC_DATE and KEY_DATA, and the statement is select C_CREATED_DATE_TIME AS SYNC_DATE, C_ID AS KEY_DATA from VQ.COR_OUTBOX_ENTRY WHERE C_WAS_PROCESSED = 0 order by C_CREATED_DATE_TIME DESC, C_ID ASC. The values 0 and 50 go straight to FillDataSet.

The trailing C_ID is what makes paging dependable. Several entries can share a creation time, and sorting by time alone leaves their relative order open. The key settles it, provided C_ID is unique, which it probably is given its role as the key column. When the caller already sorts by KEY_DATA, nothing is appended, because naming a column twice in an order by is an error on some databases. For the same reason, a repeated sort column counts only the first time.

Four of the six columns are constants in the select, so every row has the same value in them. Sorting by TABLE_NAME is a legitimate request with no effect, but some databases reject a literal in an order by. I validate such a name and then leave it out. With sort "TABLE_NAME" the clause comes down to order by C_ID ASC, which is correct, if a little surprising at first sight. A blank sort is treated as SYNC_DATE, giving oldest first with the key as tiebreaker.

Malformed lists deserve a clear answer too. A sort of "SYNC_DATE," splits into a second item with no words, and "SYNC_DATE DOWN" has a direction that is neither ASC nor DESC; both raise an ArgumentException. An empty item in the column list fails the name lookup in the same way. All of this is decided before the instance name is stored or a Query is created, so a bad argument never reaches the database. I leave the row bounds unchecked, since their meaning belongs to FillDataSet and Load hands its own through as well.

Two comments stop being true once Browse works. The header says every member apart from a named few throws, so it has to describe Browse and its refusal of a condition. The comment on the instance name field lists LoadSchema and Save as the places that set it, and Browse joins them. The comment about the data set name matching Save's check still holds, as it sits with the code that sets the name for both paths.

A test should pin the example above, checking the two columns and the descending order, and then a blank column list that returns all six in table order. It should browse two adjacent pages over entries with equal creation times and check that they neither overlap nor skip. Deleting a row browsed without asking for KEY_DATA and saving it should mark that entry processed. An unknown column, a bad direction and a non-blank condition each need their exception type checked, and Load should still give the same six columns for every pending entry.

@@ -2,11 +2,13 @@
  * Lists the unprocessed rows of VQ.COR_OUTBOX_ENTRY as BRIDEVEL_SYNC rows, each an INSERT event.
  * When the caller deletes rows and saves, the matching entries are marked processed. LoadSchema
  * builds the empty table and records the database instance name. Load fills the table from the
- * outbox query. Save walks the deleted rows and sets C_WAS_PROCESSED on each entry. Apart from
- * these, only QueryRelatedData and QueryData return values (an empty array and null); every other
- * interface member throws NotSupportedException.
+ * outbox query. Browse returns a sorted page of the same rows and refuses a search condition.
+ * Save walks the deleted rows and sets C_WAS_PROCESSED on each entry. Apart from these, only
+ * QueryRelatedData and QueryData return values (an empty array and null); every other interface
+ * member throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using Bridevel.Data;
 using Bridevel.DataLogic;
 
@@ -18,11 +20,18 @@
 	internal class VQSyncBodDataDocument : IDataDocument
 	{
 		/// <summary>
-		/// Set by LoadSchema and by Save; Load depends on LoadSchema having set it before the Query
-		/// opens.
+		/// Set by LoadSchema, Browse and Save; Load depends on LoadSchema having set it before the
+		/// Query opens.
 		/// </summary>
 		private string databaseInstanceName;
 
+		/// <summary>
+		/// The columns of the sync table, in table order. The entry of syncExpressions at the same
+		/// position is the SQL that fills the column.
+		/// </summary>
+		private static readonly string[] syncColumns = { "DATASPACE_NAME", "TABLE_NAME", "SYNC_COMMAND", "SYNC_DATE", "KEY_COLUMNS", "KEY_DATA" };
+		private static readonly string[] syncExpressions = { "'VQ'", "'COR_OUTBOX_ENTRY'", "'INSERT'", "C_CREATED_DATE_TIME", "'C_ID'", "C_ID" };
+
 		public VQSyncBodDataDocument()
 		{
 		}
@@ -30,24 +39,43 @@
 		#region Methods
 		public DataSet Browse(string databaseInstanceName, string columnNames, string searchCondition, string sortColumns, int startRecord, int maxRecords)
 		{
-			throw new NotSupportedException();
+			// A condition would be free SQL text; refusing it is safer than returning rows that
+			// the caller believes to be filtered.
+			if (searchCondition != null && searchCondition.Trim().Length != 0)
+				throw new NotSupportedException();
+
+			List<string> columns = ParseColumns(columnNames);
+			string orderBy = BuildOrderBy(sortColumns);
+
+			this.databaseInstanceName = databaseInstanceName;
+			DataSet dataSet = CreateDataSet(columns);
+
+			using (Query query = new Query(Dbms.GetInstanceInfo(this.databaseInstanceName)))
+			{
+				query.Prepare(BuildSelect(columns) + orderBy);
+				query.FillDataSet(dataSet, "BRIDEVEL_SYNC", startRecord, maxRecords);
+				dataSet.AcceptChanges();
+			}
+
+			return dataSet;
 		}
 
 		public DataSet LoadSchema(string databaseInstanceName, AdditionalRelatedColumn[] additionalRelatedColumns)
 		{
+			this.databaseInstanceName = databaseInstanceName;
+			return CreateDataSet(syncColumns);
+		}
+
+		private static DataSet CreateDataSet(IEnumerable<string> columns)
+		{
 			DataSet dataSet = new DataSet();
-			this.databaseInstanceName = databaseInstanceName;
 
 			// Save rejects any DataSet whose name is not BRIDEVEL_SYNC, so this name must match
 			// the check there.
 			dataSet.DataSetName = "BRIDEVEL_SYNC";
 			DataTable dataTable = new DataTable("BRIDEVEL_SYNC");
-			dataTable.Columns.Add(new DataColumn("DATASPACE_NAME", typeof(string)));
-			dataTable.Columns.Add(new DataColumn("TABLE_NAME", typeof(string)));
-			dataTable.Columns.Add(new DataColumn("SYNC_COMMAND", typeof(string)));
-			dataTable.Columns.Add(new DataColumn("SYNC_DATE", typeof(DateTime)));
-			dataTable.Columns.Add(new DataColumn("KEY_COLUMNS", typeof(string)));
-			dataTable.Columns.Add(new DataColumn("KEY_DATA", typeof(string)));
+			foreach (string column in columns)
+				dataTable.Columns.Add(new DataColumn(column, column == "SYNC_DATE" ? typeof(DateTime) : typeof(string)));
 			dataSet.Tables.Add(dataTable);
 
 			return dataSet;
@@ -63,7 +91,7 @@
 			{
 				// Each outbox entry with C_WAS_PROCESSED = 0 becomes one row whose KEY_DATA holds
 				// its C_ID, the value Save later uses to mark that entry processed.
-				query.Prepare("select 'VQ' as DATASPACE_NAME, 'COR_OUTBOX_ENTRY' AS TABLE_NAME, 'INSERT' AS SYNC_COMMAND, C_CREATED_DATE_TIME AS SYNC_DATE, 'C_ID' AS KEY_COLUMNS, C_ID AS KEY_DATA  from VQ.COR_OUTBOX_ENTRY WHERE C_WAS_PROCESSED = 0");
+				query.Prepare(BuildSelect(syncColumns));
 				
 				// When exactly two key values are given, they are read as the start record and the
 				// maximum row count and must be boxed ints; any other count loads every pending
@@ -170,6 +198,70 @@
 		{
 			throw new NotSupportedException();
 		}		
+
+		private static string BuildSelect(IEnumerable<string> columns)
+		{
+			List<string> items = new List<string>();
+			foreach (string column in columns)
+				items.Add(syncExpressions[FindColumn(column)] + " AS " + column);
+
+			return "select " + string.Join(", ", items.ToArray()) + " from VQ.COR_OUTBOX_ENTRY WHERE C_WAS_PROCESSED = 0";
+		}
+
+		private static int FindColumn(string name)
+		{
+			int index = Array.IndexOf(syncColumns, name.Trim().ToUpperInvariant());
+			if (index < 0)
+				throw new ArgumentException("Unknown sync column: " + name);
+			return index;
+		}
+
+		private static List<string> ParseColumns(string columnNames)
+		{
+			if (columnNames == null || columnNames.Trim().Length == 0)
+				return new List<string>(syncColumns);
+
+			List<string> columns = new List<string>();
+			foreach (string name in columnNames.Split(','))
+			{
+				string column = syncColumns[FindColumn(name)];
+				if (!columns.Contains(column))
+					columns.Add(column);
+			}
+
+			// Save needs the key to mark a deleted row's entry processed.
+			if (!columns.Contains("KEY_DATA"))
+				columns.Add("KEY_DATA");
+			return columns;
+		}
+
+		private static string BuildOrderBy(string sortColumns)
+		{
+			if (sortColumns == null || sortColumns.Trim().Length == 0)
+				sortColumns = "SYNC_DATE";
+
+			List<string> sorted = new List<string>();
+			List<string> items = new List<string>();
+			foreach (string item in sortColumns.Split(','))
+			{
+				string[] words = item.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				string direction = words.Length == 2 ? words[1].ToUpperInvariant() : "ASC";
+				if (words.Length == 0 || words.Length > 2 || (direction != "ASC" && direction != "DESC"))
+					throw new ArgumentException("Invalid sort column: " + item);
+
+				// Constant columns cannot affect the order, and a repeated column adds nothing.
+				string expression = syncExpressions[FindColumn(words[0])];
+				if (expression[0] == '\'' || sorted.Contains(expression))
+					continue;
+				sorted.Add(expression);
+				items.Add(expression + " " + direction);
+			}
+
+			// The key breaks ties, so that consecutive pages neither overlap nor skip entries.
+			if (!sorted.Contains("C_ID"))
+				items.Add("C_ID ASC");
+			return " order by " + string.Join(", ", items.ToArray());
+		}
 		#endregion
 	}
 
